CashRegisterStatus reports the shift state as a bare integer: 0 closed, 1 open, 2 open for more than 24 hours. The meaning lives only in a comment. Every host that reads it has to repeat those magic numbers, and "open" has to be spelled out as "1 or 2" each time. A code outside that range is easy to misread as one of them.

The status should offer a named session state, plus simple answers to "is a session open?" and "has it run past 24 hours?". An unexpected code should be reported as unknown. The integer itself and what gets serialized must stay exactly as they are.

Today `CashRegisterStatus.SessionStatus` is a settable `int`. The only documentation of its values is the summary above it: 0 closed, 1 open, 2 open for more than 24 hours. A driver fills it from the device, and the fiscal register driver assigns its own `sessionStatus` integer straight into it and logs it. A host that wants to know whether it may sell, or whether it must close the shift first, has to compare against 0, 1 and 2 itself. The tempting check `SessionStatus == 1` silently treats an overdue shift as closed, which is exactly the case that matters most.

I want a named view of the value without touching the integer. Drivers set it today and must keep compiling. The class is `[Serializable]` and is probably passed between host and driver, so anything I add must not change what gets serialized. That rules out a new read/write property, and even a get-only property is risky if a JSON serializer picks it up. So I add methods. `GetSessionState()` maps the integer to a new `CashRegisterSessionState` enum. `IsSessionOpen()` and `IsSessionExpired()` build on it. Methods carry no state and are ignored by every serializer, so the wire format stays byte for byte the same.

For the enum, I considered simply casting the integer to it. A cast lets any int through, though, so a device code of 5 would become an undefined enum value that matches no case. Instead I map explicitly with a switch: 0 to Closed, 1 to Open, 2 to Expired, and anything else to `Unknown`. I give `Unknown` the value -1 and keep Closed, Open and Expired numerically equal to the codes they stand for. That way anyone who does cast between the two gets a consistent answer for valid codes. The enum's default value is Closed, which matches the integer's default of 0.

`IsSessionOpen()` is true for both Open and Expired. An overdue shift is still an open shift on the device, and the comment on the integer says as much ("open for more than 24 hours"). `IsSessionExpired()` is true only for Expired. An unknown code gives false for both, so a caller never acts on a value it does not understand.

Take two example inputs. With `SessionStatus = 2`, a host today sees only the number 2. With the new methods, `GetSessionState()` returns Expired, `IsSessionOpen()` returns true and `IsSessionExpired()` returns true. With `SessionStatus = 5`, today the host might fall into whatever branch its own comparisons happen to take. Now `GetSessionState()` returns Unknown and both predicates return false.

One edge case deserves a comment rather than code. The status only holds the fields the host asked for through `CashRegisterStatusField`. If `SessionStatus` was not requested, it stays 0, and `GetSessionState()` will say Closed. I cannot detect that from inside the class without changing its shape, so I document it on the method.

Besides the enum and the three methods, I amend the summary on `SessionStatus` to point at `GetSessionState`, so the magic-number comment leads readers to the named form. I also add a summary on the new enum linking back to the integer. Nothing else in the file changes. `CashRegisterResult`, the driver parameters and the query types are untouched, and `SessionStatus` keeps its type, name and accessors.

A test should pin the mapping for each of 0, 1 and 2. It should check that a value outside the range, such as 3 or -5, yields Unknown with both predicates false. It should check that Expired counts as open. Finally, it should serialize a status before and after setting `SessionStatus` and confirm the output contains no new members.

@@ -42,12 +42,47 @@
 	{
 		/// <summary>
 		/// 0 closed, 1 open, 2 open for more than 24 hours.
+		/// See <see cref="GetSessionState"/> for the named values.
 		/// </summary>
 		public int SessionStatus { get; set; }
 		public int FnResponseCode { get; set; }
 		public int OfdBufferedDocuments { get; set; }
 		public string OfdKkmRegistrationNumber { get; set; }
 		public string OfdTaxpayerIdNumber { get; set; }
+
+		/// <summary>
+		/// <see cref="SessionStatus"/> as a named value, or <see cref="CashRegisterSessionState.Unknown"/>
+		/// for a code outside 0..2. Only meaningful if the host asked for
+		/// <see cref="CashRegisterStatusField.SessionStatus"/>; otherwise it reads as closed.
+		/// </summary>
+		public CashRegisterSessionState GetSessionState()
+		{
+			switch (SessionStatus)
+			{
+				case 0:
+					return CashRegisterSessionState.Closed;
+				case 1:
+					return CashRegisterSessionState.Open;
+				case 2:
+					return CashRegisterSessionState.Expired;
+				default:
+					return CashRegisterSessionState.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// True when a session is open, whether or not it has run past 24 hours.
+		/// </summary>
+		public bool IsSessionOpen()
+		{
+			var state = GetSessionState();
+			return state == CashRegisterSessionState.Open || state == CashRegisterSessionState.Expired;
+		}
+
+		/// <summary>
+		/// True when the session has been open for more than 24 hours.
+		/// </summary>
+		public bool IsSessionExpired() => GetSessionState() == CashRegisterSessionState.Expired;
 	}
 
 	public enum CashRegisterStatusField
@@ -57,6 +92,17 @@
 		OfdBufferedDocuments,
 		OfdKkmRegistrationNumber,
 		OfdTaxpayerIdNumber
+	}
+
+	/// <summary>
+	/// The meaning of <see cref="CashRegisterStatus.SessionStatus"/>.
+	/// </summary>
+	public enum CashRegisterSessionState
+	{
+		Unknown = -1,
+		Closed = 0,
+		Open = 1,
+		Expired = 2
 	}
 
 	/// <summary>
